When a wizard plugin's version changes, the loader throws away the working plugin before it knows whether the new one can be used. If the new one is then rejected or fails to load, the old one is already gone, and the context opened for the failed attempt is never unloaded. A failed load should leave things as they were: the previous plugin stays loaded and cached, and nothing from the attempt lingers. Load should still return null in that case, and a later call should try the new version again. The version-change log message should describe this order truthfully.

I start from what a version change does today. When the cached token differs from the current one, Load logs that it is unloading the previous plugin context before reloading and immediately calls EvictAndUnload. The comment above that call admits the consequence: if the reload then fails, nothing remains cached for this key. Everything that can go wrong with the new version, beginning with the SDK check that follows directly, happens after the old plugin is already lost.

The second half of the problem sits in the try block. It creates a PluginLoadContext in a local called context, loads the main assembly and resolves the plugin type. The only place that hands this context to anything lasting is the LoadedPlugin stored at the end. If the type comes back null, if the return null just above the registration is taken, or if something throws, the local simply goes out of scope. Nobody calls Unload on it, and no registry entry exists through which anyone could do so later.

These are two sides of one fault: the load is not all or nothing. The old state is destroyed too early and the new state is not cleaned up when it is refused. I want the registry to change at a single point, after the new plugin has passed every check, and I want every other way out to release what the attempt opened. Treating only one side would leave a failed reload still costing either a working plugin or a stranded context.

A concrete case shows it. Suppose "1.2.0" is cached and the descriptor now says "1.3.0", but the assembly in that version reports the wrong plugin id. Under the present lines the tokens differ, the "1.2.0" entry is removed and its context unloaded, a new context is created for "1.3.0", and the id check ends in null. The registry now has no entry for the key, and the "1.3.0" context has never been asked to unload.

With the new lines the same call logs the version change but leaves the "1.2.0" entry alone. The "1.3.0" context is created inside a PendingLoad, the id check returns null, and leaving the try block disposes the PendingLoad, which unloads the "1.3.0" context. The caller still receives null, but the key still maps to "1.2.0". If the descriptor goes back to "1.2.0", the token comparison matches and the existing instance is returned instead of a fresh one.

I considered handing back the old plugin when the new version fails, and I decide against it. The caller asked for "1.3.0", and quietly receiving "1.2.0" would hide the failure and run a version the descriptor does not name. Null is what a failed load yields now, and callers probably fall back on it. Keeping the old plugin matters for a different reason: code that already holds that instance does not have its context unloaded under it because of an update that never worked.

For the cleanup, a nullable local and a finally block would also do. What tips me towards a small owner type is that accepting a plugin involves several steps whose order matters: store the new entry, give up ownership of its context, then unload the one being replaced. PendingLoad keeps those steps together in Accept and the opposite outcome in Dispose. With a using declaration, each early return in the try block can stay as it is, and one added later is covered without anyone having to remember it.

Inside Accept I store the new entry first, set the accepted flag, and only then unload the previous context. The key therefore never passes through a state without an entry, and the previous context is no longer listed by the time it is unloaded, which is the same guarantee the comment on EvictAndUnload asks for. If the old Unload call were to throw, the new entry would already be in place and Dispose would not tear it down. The caller might then see a failure once, but the next call would find the new plugin.

A first load has no previous entry, so the lookup in Accept yields null and the conditional call does nothing. The success path for a first load is what it is today: one new context, one LoadedPlugin with token, context and plugin, and the plugin returned. The comparison of tokens does not change either, so equal tokens still return the cached instance, and two empty tokens still count as equal.

During a successful upgrade both versions now exist side by side for a short while. That should be fine, because each load already creates its own context and the plugin's types come from it. Unloading a load context in .NET is cooperative anyway, so the old assemblies can already outlive the call to Unload today. The real difference is that the old context is definitely still active while the new assembly is being loaded, and a rough check that two contexts over the same path coexist is worthwhile.

The less comfortable consequence concerns files. If PluginLoadContext keeps the assembly file open, a failed upgrade no longer releases the old file as a side effect, so an installer that wants to overwrite it in place could be blocked. That still has to be checked against how the context loads its assembly. I accept it because Unload exists for exactly that purpose, whereas relying on a broken reload to free a file is accidental.

Other effects are visible to callers. After a failed upgrade, Unload for the same descriptor probably finds the previous entry and reports that it unloaded something, where it would have found nothing before. Repeated Load calls keep meeting the old token, so each one logs the version change again and retries the new version. I think that is right: a plugin that was half copied on the first try gets picked up on a later one without any extra step.

The signatures of Load and Unload do not move. The component item in the client builds its loader from a plugin source and separately asks CheckSdkCompatibility about the descriptor, and the plugin tests call Load on a fresh loader with a descriptor and a logger; all of that keeps compiling and behaving. Several texts do become false, though: the log message about unloading before reloading, the example saying that "1.3.0" evicts the entry, the overview at the top, and the remark that EvictAndUnload has two callers, since only one is left.

A test should load a good plugin at one version, then ask for a second version that is refused, and assert three things: the result is null, a Load with the first version returns the very same instance, and Unload then reports true. A second test should upgrade successfully and check that the new instance is returned on repeat calls. To pin down the context cleanup, a weak reference to the refused context that dies after a few collections would do, although such tests need care because unloading is not immediate.

@@ -2,9 +2,10 @@
  * Loads wizard plugin assemblies into their own load contexts and keeps one instance per plugin.
  * The registry and lock are static, so every loader instance shares them whatever its source. Load
  * resolves the path and builds a cache key and version token. Under the lock it returns a cached
- * instance whose token matches, or unloads the stale one. It then checks SDK compatibility and
- * file presence, loads the assembly, picks and instantiates the plugin type, verifies its id and
- * caches it. Unload removes an entry and unloads its context.
+ * instance whose token matches. Otherwise it checks SDK compatibility and file presence, loads the
+ * assembly, picks and instantiates the plugin type, verifies its id and caches it. Only then is a
+ * stale instance replaced and unloaded; a load that fails unloads its own context and leaves the
+ * registry as it was. Unload removes an entry and unloads its context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
             PluginLoadContext Context,
             IWizardPlugin Plugin);
 
+        /// <summary>
+        /// Owns the context of a load in progress. The registry is untouched until
+        /// <see cref="Accept"/> is called. Disposing without that call unloads the context, so a
+        /// failed load leaves nothing behind.
+        /// </summary>
+        private sealed class PendingLoad : IDisposable
+        {
+            private readonly PluginLoadContext _context;
+            private bool _accepted;
+
+            public PendingLoad(string assemblyPath, ILogger logger)
+            {
+                _context = new PluginLoadContext(assemblyPath, logger);
+            }
+
+            public Assembly LoadMainAssembly() => _context.LoadMainAssembly();
+
+            /// <summary>
+            /// Registers the plugin under the key and unloads the entry it replaces, if there is
+            /// one. The caller already holds the lock.
+            /// </summary>
+            public void Accept(string cacheKey, string versionToken, IWizardPlugin plugin)
+            {
+                _loadedPlugins.TryGetValue(cacheKey, out var previous);
+
+                // The new entry is stored before the old context is unloaded, so the key never
+                // refers to an unloaded context.
+                _loadedPlugins[cacheKey] = new LoadedPlugin(versionToken, _context, plugin);
+                _accepted = true;
+
+                previous?.Context.Unload();
+            }
+
+            public void Dispose()
+            {
+                // Once accepted, the context belongs to the registry entry.
+                if (!_accepted)
+                {
+                    _context.Unload();
+                }
+            }
+        }
+
         private readonly IPluginSource _source;
 
         /// <summary>
@@ -68,6 +112,9 @@
 
         /// <summary>
         /// Resolve, load, and instantiate the plugin assembly for the descriptor. Cached.
+        /// A changed version replaces the cached plugin only once the new one has been accepted. If
+        /// it cannot be loaded, the result is <c>null</c> and the previous plugin stays loaded and
+        /// cached under its old version, so the next call tries the new version again.
         /// </summary>
         public IWizardPlugin? Load(WizardPluginDescriptor descriptor, ILogger logger, string assemblyPath = null)
         {
@@ -89,21 +136,19 @@
                 if (_loadedPlugins.TryGetValue(cacheKey, out var cached))
                 {
                     // For example, cached "1.2.0" and current "1.2.0" reuse the instance, while
-                    // "1.3.0" evicts it. Two empty tokens count as equal.
+                    // "1.3.0" starts a reload. Two empty tokens count as equal.
                     if (string.Equals(cached.VersionToken, versionToken, StringComparison.OrdinalIgnoreCase))
                     {
                         return cached.Plugin;
                     }
 
+                    // The old entry stays in place while the new version is checked and loaded. It
+                    // is replaced and unloaded only when the new plugin is accepted below.
                     logger.LogInformation(
-                        "Wizard plugin '{Path}' version changed from '{OldVersion}' to '{NewVersion}'; unloading the previous plugin context before reloading.",
+                        "Wizard plugin '{Path}' version changed from '{OldVersion}' to '{NewVersion}'; the previous plugin context stays loaded until the new version has loaded.",
                         assemblyPath,
                         cached.VersionToken,
                         versionToken);
-
-                    // The old context is unloaded before the new load is attempted. If the reload
-                    // then fails, nothing remains cached for this key.
-                    EvictAndUnload(cacheKey, cached);
                 }
 
                 // The SDK check comes before the file check, so an incompatible descriptor is
@@ -136,9 +181,10 @@
                 try
                 {
                     // Every uncached load creates a new context, and the plugin's types come from
-                    // that context.
-                    var context = new PluginLoadContext(assemblyPath, logger);
-                    var assembly = context.LoadMainAssembly();
+                    // that context. Leaving this block without accepting the plugin, by return or
+                    // by exception, unloads the context again.
+                    using var pending = new PendingLoad(assemblyPath, logger);
+                    var assembly = pending.LoadMainAssembly();
                     var pluginType = ResolvePluginType(assembly, descriptor.EntryPointType, logger);
                     if (pluginType is null)
                     {
@@ -169,12 +215,9 @@
                         return null;
                     }
 
-                    // The indexer replaces any entry under this key with the new context and
-                    // token.
-                    _loadedPlugins[cacheKey] = new LoadedPlugin(
-                        versionToken,
-                        context,
-                        plugin);
+                    // Every check has passed, so the new plugin takes over the key and any
+                    // previous version is unloaded.
+                    pending.Accept(cacheKey, versionToken, plugin);
 
                     return plugin;
                 }
@@ -235,8 +278,9 @@
         }
 
         /// <summary>
-        /// Both callers already hold the lock. The entry is removed first, so it never stays listed
-        /// after its context is unloaded.
+        /// The caller already holds the lock. The entry is removed first, so it never stays listed
+        /// after its context is unloaded. Replacing an entry with a newer version goes through
+        /// <see cref="PendingLoad.Accept"/> instead.
         /// </summary>
         private static void EvictAndUnload(string cacheKey, LoadedPlugin entry)
         {
